In GeneesmiddelContraindicatie, the place of each reference id in a result row is recorded twice: once as a bare number in the property that reads it, and again through a running counter when a whole row is loaded. The rules for reading and writing an id are also repeated for each of the four, and the -1 that means no reference is a loose number throughout. If one copy drifts, a record can silently show the wrong product or text. State each of these facts once. Callers must see the same values, nulls, descriptions and write behaviour as now.

The class carries four reference ids, and each can come from one of two sources. When no quick result set is attached, or when the record is loaded, the getter calls CheckGetSel and returns its backing field. Otherwise it reads a fixed column of the row in QuickParentResultSet. QuickLoadSelFromResultSet takes the same ids out of a row and puts them in the backing fields. Both paths have to agree on which column holds which id.

Today that agreement is kept by hand. The getters use the literals 4, 5, 6 and 7. The loader starts a local Index at 2 and adds one after each read, so past that 2 its column numbers appear only in a comment and have to be counted out in the code. The comment above the loader even warns that changing the order means changing the getter columns as well. That is a rule the code should carry itself.

The failure this invites is a quiet one. All four ids are plain integers, so a mismatch throws nothing. Take a row with 12 in column 4, -1 in column 5, 305 in column 6 and -1 in column 7. At present HandelsProductId gives 305 from the attached row, and the loader also stores 305 in _HandelsProductId. If someone swapped two reads in the loader and forgot the getters, the same record would answer 305 before loading and -1 afterwards, and the product would seem to vanish.

I want the layout written down once, as named constants for columns 2 to 7, used by both the getters and the loader. For the row above, the getter then asks for HandelsProductIdColumn, which is 6, and gets 305. The loader asks for the same constant and stores 305. Swapping two columns becomes a change to two constants, and both paths follow together.

Constants alone would still leave four copies of the choice between field and row, and four copies of the guarded write. Those copies are identical except for the field and the column, so I fold them into two private helpers, ReadReferenceId and WriteReferenceId. Each property then says only which field and which column it stands for, which is all that really differs between them.

The read helper has one trap. The getter calls CheckGetSel first and reads the field second, and that order probably matters, because CheckGetSel is most likely what fetches a record that has not been read yet and fills the fields. If the helper took the id by value, the argument would be copied before CheckGetSel ran. A record whose field still holds -1 and is then filled with 305 would return the stale -1, where the present getter returns 305.

So the helper takes the backing field by ref. It calls CheckGetSel and only then reads through the reference, which gives 305 in that case, just as now. The fields are ordinary private ints on the same object, so passing them by ref is legal and needs no copy. I put a short comment beside the call, because a later reader could well take the ref for an oversight in a method that only reads.

The write helper keeps the present sequence: ask CheckSetRec, call Changed, then assign. If CheckSetRec returns false, the value is dropped without an exception and Changed is not called. I don't love a silent refusal, but callers may rely on it, and turning it into an error would be a different decision. Changed also has to stay ahead of the assignment, since it may look at the old state, so I keep that order and say so in the helper's comment.

The third repeated fact is -1. The constructor assigns it four times, the four lookup methods compare against it before they return null, and DescribeObject compares against it four more times. I give it the name NoReferenceId. This belongs to the same problem, because the meaning of an id is part of what has to be stated once, and a bare -1 beside column numbers is easy to misread.

I considered an array of ids indexed by column, which would shrink the loader to a loop. I decide against it. The properties have distinct names that the rest of the program uses, each has its own typed lookup, and named fields are far easier to follow in a debugger. I also considered making the loader the only reader, by filling the fields whenever a row is attached, but that would change when values are picked up from the set.

The public surface has to stay exactly as it is. Other classes create a record and assign their own Id to properties such as HandelsProductId or VoorschrijfProductId, so all four must remain settable int properties under the same names. The lookup methods keep their names and still return null for -1. Everything I add is private, so nothing outside the class can come to depend on it, and the constants can change later without affecting anyone.

DescribeObject keeps its output character for character. Only the comparison gets a name. With just HandelsProductId set, the result is still the label "HandelsProduct: " followed by the display text, and with all four ids at -1 it is still an empty string. The parts run together without a separator when several ids are set, which is not pretty, but changing that text is a separate question and I leave it alone.

In the loader the running counter goes away altogether. Its last increment, after the fourth id, has no effect even now, because nothing reads Index afterwards. MutatieDatum stays on column 2 and MutatieUser on column 3, read in the same order as before. The comment above the method has to change too: its warning about keeping the getters in step is no longer true, and it should point at the constants instead.

A test should use a row with four different ids, say 11, 22, 33 and 44 in columns 4 to 7, so that any swap shows up. It should read the properties through an attached row and then load that row into a record, expecting the same four values both times. It should also check that a record without a row returns what CheckGetSel leaves in the field, that a refused write leaves the old value, and that a new record has null for every lookup. The by-value mistake would slip past a test that only uses attached rows, so the case without a row matters most.

@@ -64,29 +64,64 @@
         private int _HandelsProductId;
         private int _AfhandelingTekstId;
 
+        /// <summary>
+        /// The id value that means no reference.
+        /// </summary>
+        private const int NoReferenceId = -1;
+
+        /// <summary>
+        /// Column layout of a result row. The getters and QuickLoadSelFromResultSet both use these
+        /// constants, so the layout is stated only here. It has to match the order in which the
+        /// service returns the columns.
+        /// </summary>
+        private const int MutatieDatumColumn = 2;
+        private const int MutatieUserColumn = 3;
+        private const int ContraindicatieDefIdColumn = 4;
+        private const int VoorschrijfProductIdColumn = 5;
+        private const int HandelsProductIdColumn = 6;
+        private const int AfhandelingTekstIdColumn = 7;
+
+        /// <summary>
+        /// Reads one reference id: from its backing field when no result row is attached or the
+        /// record is loaded, otherwise from the given column of this record's row in the parent
+        /// result set.
+        /// </summary>
+        private int ReadReferenceId(ref int localId, int column)
+        {
+            // A loaded record holds the local values, so it wins over a cached set row.
+            if ((QuickParentResultSet == null) || RecLoaded)
+            {
+                // CheckGetSel may still fill the backing field. The field is passed by ref so that
+                // it is read after this call and not before it.
+                CheckGetSel();
+                return localId;
+            }
+            return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, column);
+        }
+
+        /// <summary>
+        /// Writes one reference id to its backing field. If CheckSetRec returns false, the
+        /// assignment is skipped silently, with no exception; otherwise Changed() runs before the
+        /// field takes the new value.
+        /// </summary>
+        private void WriteReferenceId(ref int localId, int value)
+        {
+            if (CheckSetRec())
+            {
+                Changed();
+                localId = value;
+            }
+        }
+
         public int ContraindicatieDefId
         {
             get
             {
-                // A loaded record holds the local values, so it wins over a cached set row.
-                if ((QuickParentResultSet == null) || RecLoaded)
-                {
-                    CheckGetSel();
-                    return _ContraindicatieDefId;
-                }
-                // Column 4 of this record's row in the parent result set, the same column
-                // QuickLoadSelFromResultSet maps to this id.
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 4);
+                return ReadReferenceId(ref _ContraindicatieDefId, ContraindicatieDefIdColumn);
             }
             set
             {
-                // If CheckSetRec returns false, the assignment is skipped silently, with no
-                // exception; otherwise Changed() runs before the field takes the new value.
-                if (CheckSetRec())
-                {
-                    Changed();
-                    _ContraindicatieDefId = value;
-                }
+                WriteReferenceId(ref _ContraindicatieDefId, value);
             }
 
         }
@@ -96,7 +131,7 @@
         /// </summary>
         public ContraindicatieDef ContraindicatieDef()
         {
-            if (this.ContraindicatieDefId == -1)
+            if (this.ContraindicatieDefId == NoReferenceId)
             {
                 return null;
             }
@@ -106,21 +141,11 @@
         {
             get
             {
-                if ((QuickParentResultSet == null) || RecLoaded)
-                {
-                    CheckGetSel();
-                    return _VoorschrijfProductId;
-                }
-                // Column 5 of the parent row.
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
+                return ReadReferenceId(ref _VoorschrijfProductId, VoorschrijfProductIdColumn);
             }
             set
             {
-                if (CheckSetRec())
-                {
-                    Changed();
-                    _VoorschrijfProductId = value;
-                }
+                WriteReferenceId(ref _VoorschrijfProductId, value);
             }
 
         }
@@ -129,7 +154,7 @@
         /// </summary>
         public VoorschrijfProduct VoorschrijfProduct()
         {
-            if (this.VoorschrijfProductId == -1)
+            if (this.VoorschrijfProductId == NoReferenceId)
             {
                 return null;
             }
@@ -139,27 +164,17 @@
         {
             get
             {
-                if ((QuickParentResultSet == null) || RecLoaded)
-                {
-                    CheckGetSel();
-                    return _HandelsProductId;
-                }
-                // Column 6 of the parent row.
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 6);
+                return ReadReferenceId(ref _HandelsProductId, HandelsProductIdColumn);
             }
             set
             {
-                if (CheckSetRec())
-                {
-                    Changed();
-                    _HandelsProductId = value;
-                }
+                WriteReferenceId(ref _HandelsProductId, value);
             }
 
         }
         public HandelsProduct HandelsProduct()
         {
-            if (this.HandelsProductId == -1)
+            if (this.HandelsProductId == NoReferenceId)
             {
                 return null;
             }
@@ -169,21 +184,11 @@
         {
             get
             {
-                if ((QuickParentResultSet == null) || RecLoaded)
-                {
-                    CheckGetSel();
-                    return _AfhandelingTekstId;
-                }
-                // Column 7, the last of the four id columns.
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 7);
+                return ReadReferenceId(ref _AfhandelingTekstId, AfhandelingTekstIdColumn);
             }
             set
             {
-                if (CheckSetRec())
-                {
-                    Changed();
-                    _AfhandelingTekstId = value;
-                }
+                WriteReferenceId(ref _AfhandelingTekstId, value);
             }
         }
         /// <summary>
@@ -191,7 +196,7 @@
         /// </summary>
         public Tekst AfhandelingTekst()
         {
-            if (this.AfhandelingTekstId == -1)
+            if (this.AfhandelingTekstId == NoReferenceId)
             {
                 return null;
             }
@@ -204,10 +209,10 @@
         public GeneesmiddelContraindicatie()
         {
             //Parentkeys
-            _ContraindicatieDefId = -1;
-            _VoorschrijfProductId = -1;
-            _HandelsProductId = -1;
-            _AfhandelingTekstId = -1;
+            _ContraindicatieDefId = NoReferenceId;
+            _VoorschrijfProductId = NoReferenceId;
+            _HandelsProductId = NoReferenceId;
+            _AfhandelingTekstId = NoReferenceId;
         }
         /// <summary>
         /// Adds a labelled part only for each id other than -1, using the related object's
@@ -218,19 +223,19 @@
         public override string DescribeObject()
         {
             string result = "";
-            if (ContraindicatieDefId != -1)
+            if (ContraindicatieDefId != NoReferenceId)
             {
                 result += "ContraindicatieDef: " + ContraindicatieDef().DisplayText();
             }
-            if (VoorschrijfProductId != -1)
+            if (VoorschrijfProductId != NoReferenceId)
             {
                 result += "VoorschrijfProduct: " + VoorschrijfProduct().DisplayText();
             }
-            if (HandelsProductId != -1)
+            if (HandelsProductId != NoReferenceId)
             {
                 result += "HandelsProduct: " + HandelsProduct().DisplayText();
             }
-            if (AfhandelingTekstId != -1)
+            if (AfhandelingTekstId != NoReferenceId)
             {
                 result += "AfhandelingTekst: " + AfhandelingTekst().DisplayText();
             }
@@ -308,25 +313,18 @@
             return StatusCode == 0;
         }
         /// <summary>
-        /// Reads one row: column 2 is MutatieDatum, 3 is MutatieUser, and 4 to 7 are the four ids
-        /// in the order the getters use. Changing this order means changing the getter columns as
-        /// well.
+        /// Copies MutatieDatum, MutatieUser and the four ids from one row into this record. The
+        /// columns come from the same constants the getters use, so a loaded record and an
+        /// attached row give the same ids.
         /// </summary>
         public override void QuickLoadSelFromResultSet(Cydetec.Data.Shared.QuickResultSet QuickResultSet, int RecNr)
         {
-            int Index = 2;
-            MutatieDatum = QuickResultSet.AsDateTime(RecNr, Index);
-            Index = Index + 1;
-            MutatieUser = QuickResultSet.AsInteger(RecNr, Index);
-            Index = Index + 1;
-            _ContraindicatieDefId = QuickResultSet.AsInteger(RecNr, Index);
-            Index = Index + 1;
-            _VoorschrijfProductId = QuickResultSet.AsInteger(RecNr, Index);
-            Index = Index + 1;
-            _HandelsProductId = QuickResultSet.AsInteger(RecNr, Index);
-            Index = Index + 1;
-            _AfhandelingTekstId = QuickResultSet.AsInteger(RecNr, Index);
-            Index = Index + 1;
+            MutatieDatum = QuickResultSet.AsDateTime(RecNr, MutatieDatumColumn);
+            MutatieUser = QuickResultSet.AsInteger(RecNr, MutatieUserColumn);
+            _ContraindicatieDefId = QuickResultSet.AsInteger(RecNr, ContraindicatieDefIdColumn);
+            _VoorschrijfProductId = QuickResultSet.AsInteger(RecNr, VoorschrijfProductIdColumn);
+            _HandelsProductId = QuickResultSet.AsInteger(RecNr, HandelsProductIdColumn);
+            _AfhandelingTekstId = QuickResultSet.AsInteger(RecNr, AfhandelingTekstIdColumn);
         }
 
         /// <summary>
